The SENT date and number helpers each repeat the same rule for leaving out a missing value and building the element, although they differ only in how the value is written. State that rule once so the two cannot drift apart. Generated documents must stay exactly the same.

Data and Liczba have the same shape. Each tests its nullable argument, returns null when there is no value, and otherwise builds an XElement named nazwa around the text from XmlConvert. Only the conversion differs: Data passes XmlDateTimeSerializationMode.Unspecified, while Liczba uses the plain decimal overload. The omission rule is therefore written twice, tangled with formatting. If someone changes how a missing value is treated in one helper, the other can easily be left behind, and the documents would then treat dates and numbers differently.

I put the null test and the element construction into one private generic method, Wartosc, constrained to structs, which takes the conversion as a Func. Data and Liczba keep only what is their own, the call to XmlConvert. A shared method taking ready text would be a little simpler, but each caller would still have to test for null before touching wartosc.Value, and that test is the very part I want to write once. The price is a small lambda in each helper, which I find acceptable because the comments about zone offsets and culture stay right beside the conversion they explain.

The results do not move. Liczba("AmountOfGoods", 12.5m) gives an AmountOfGoods element containing 12.5 under both forms, and a null amount gives null. Zero is a value, not a missing one, so 0m still produces an element containing 0. Data("ExitDate", ...) with 5 March 2024 08:30 of Kind Utc gives 2024-03-05T08:30:00 with no Z before and after, and a null date gives null. The conversion runs only when a value is present, so the lambda never receives a missing one.

The form builders call Data with names such as StartTransportDate and ExitDate, and the signatures they rely on stay as they are, so nothing else has to change. The new method is private, so it adds nothing to what subclasses can use. A test should pin null, zero and a fractional number under a culture with a decimal comma, along with null and a Utc date, comparing the element text exactly.

@@ -55,14 +55,24 @@
         {
             // Unspecified mode writes the date and time without a zone offset or Z suffix,
             // whatever Kind the value carries.
-            return wartosc == null ? null : new XElement(nazwa, XmlConvert.ToString(wartosc.Value, XmlDateTimeSerializationMode.Unspecified));
+            return Wartosc(nazwa, wartosc, w => XmlConvert.ToString(w, XmlDateTimeSerializationMode.Unspecified));
         }
 
         protected static XElement Liczba(string nazwa, decimal? wartosc)
         {
             // XmlConvert writes the number in invariant form, independent of the current culture,
             // so 12.5 is written as 12.5 and never as 12,5.
-            return wartosc == null ? null : new XElement(nazwa, XmlConvert.ToString(wartosc.Value));
+            return Wartosc(nazwa, wartosc, w => XmlConvert.ToString(w));
+        }
+
+        /// <summary>
+        /// The shared rule for dates and numbers: a missing value gives null, so that XElement
+        /// leaves it out, and any other value gives an element with the text made by zapis.
+        /// </summary>
+        private static XElement Wartosc<T>(string nazwa, T? wartosc, Func<T, string> zapis) where T : struct
+        {
+            // zapis is called only for a value that is present.
+            return wartosc == null ? null : new XElement(nazwa, zapis(wartosc.Value));
         }
 
         protected static XElement Adres(string nazwa, PPAdresy adres)
